CreateZip gives the caller no say in how archive entries are named: each file goes in under the folders leading to it on the machine that built the archive. Unpacking elsewhere recreates that layout instead of the project's own. Let a caller optionally choose a directory that entries are named relative to. Files outside it should still be packed, named by their full path without the drive, as now. If two different files would end up with the same name, keep the first and report the other like a missing file. Callers that choose nothing must get the same archive as today.

CreateZip hands every existing path straight to zip.Add with nothing but the path itself. The entry name is therefore whatever the zip library makes of that path by default, which is the path with its drive or leading slash removed and forward slashes throughout. Nothing in the method lets a caller influence this, so the archive mirrors the disk of whoever made it.

Take a project in C:/proj and a dependency C:/proj/build/a.txt. Today the entry is proj/build/a.txt, which looks harmless, but a project kept at C:/users/work/proj yields users/work/proj/build/a.txt for the same content. Two people packing the same scene get archives with different layouts, and neither unpacks directly over a project directory. With the root set to C:/proj or to C:/users/work/proj respectively, both should give build/a.txt.

I make the root a settable property on Library, next to OutputStream, rather than another argument to CreateZip. The class already takes its output destination that way, and existing calls pass four arguments, in the console tool with null for both callbacks, so they keep compiling and behaving as they do. When the property is null or empty, the code reaches the same zip.Add(f) call with the archive's own naming untouched.

For the naming itself there are two routes in the zip library. One is to pass an explicit entry name along with the file name, but some versions of the library then probably look up the file's time and size under the entry name rather than the real path, which is wrong for a relative name. The other is to set the archive's NameTransform to a ZipNameTransform with a prefix to trim. That keeps the single-argument Add on a real path, so file details still come from the file, and it already strips the drive from anything that does not match the prefix. I take the second.

That transform does a plain textual prefix match, ignoring case, so both sides have to be in the same form. I run the root and each file through Path.GetFullPath, which on Windows settles the mix of slashes and any dot segments. I also trim trailing separators from the root and put exactly one back. Without it, a root of C:/proj would match C:/project2/b.txt and produce the nonsense name ect2/b.txt; with it, that file counts as outside and is stored as project2/b.txt. A drive root such as C:/ survives the trimming, since the separator comes back.

Files outside the root need a decision. Leaving them out would break an archive meant to carry every dependency, so they keep their full path without the drive. That opens a new collision: with the root at C:/proj, both C:/other/x.dat and C:/proj/other/x.dat come out as other/x.dat. Under today's naming those two are other/x.dat and proj/other/x.dat, so they do not clash. The zip library probably replaces an earlier pending entry of the same name silently, and a lost file is worse than an awkward name.

So when a root is set I remember which full path claimed each name. The first file keeps the name; a later, different file is passed to the err callback and to the output stream, in the same order the missing-file branch uses. The same file listed twice is not a conflict and is simply not added again. The comparison ignores case, matching the prefix test and Windows paths. On a case-sensitive disk this would refuse two files differing only in case, which I accept because they could not unpack side by side on Windows anyway.

Order matters at the start of the method. The root is resolved before the existing output file is deleted, so a malformed root throws while the old archive is still there. The transform can only be attached once the archive exists, so that happens right after ZipFile.Create and before any file is added.

The progress callback is not affected. It still runs before each existing file is handled, with the file's index in the list, and a file refused over its name still takes up its index just as a missing one does. A caller that collects failures through err receives a message for such a file, so it can show it beside the missing ones without new plumbing.

Tests should pin an unset root giving the same entry names as before, and a root with and without a trailing slash giving build/a.txt for the example above. They should also cover the C:/project2 neighbour, an outside file kept under its full path, the other/x.dat clash reporting exactly one file and keeping the first, and a repeated path reporting nothing. A malformed root should leave an existing output file in place.

@@ -3,8 +3,10 @@
  * files into a zip archive. Collect passes each package to a Mover, reads every catalogue's file
  * and intermediate lists, and removes duplicates by comparable path. CreateZip adds the files that
  * exist and reports the ones that are missing. Progress and error messages are written as UTF-8
- * text to the shared m_outStream, which may be null to discard them.
+ * text to the shared m_outStream, which may be null to discard them. When ZipRoot is set, CreateZip
+ * names the archive entries relative to that directory.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         
         public Stream OutputStream { set { m_outStream = value; } }
         
+        /// <summary>
+        /// Directory that CreateZip names archive entries relative to. Files outside it are named by
+        /// their full path without the drive. When null or empty, every file is named that way.
+        /// </summary>
+        public string ZipRoot { get; set; }
+        
         public List<string> Collect(string buildDir, List<string> scenes, List<string> objects)
         {
             // Drops the last six characters, so "C:/proj/build" gives "C:/proj"; a buildDir
@@ -104,6 +112,12 @@
         
         public void CreateZip(string output, List<string> files, ZipProgress op, ZipError err)
         {
+            // Null when ZipRoot is unset. Resolved before the delete, so that a malformed root
+            // throws while the old archive is still in place.
+            ZipNameTransform rootNames = CreateRootTransform();
+            // Maps each entry name to the full path of the file that took it.
+            var usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            
             // Deleting first makes ZipFile.Create start a fresh archive.
             if (File.Exists(output))
             {
@@ -111,6 +125,7 @@
             }
             
             ZipFile zip = ZipFile.Create(output);
+            if (rootNames != null) zip.NameTransform = rootNames;
             
             zip.BeginUpdate();
             int i = 0;
@@ -119,7 +134,14 @@
                 if (File.Exists(f))
                 {
                     if (op != null) op(i, f);
-                    zip.Add(f);
+                    if (rootNames == null)
+                    {
+                        zip.Add(f);
+                    }
+                    else
+                    {
+                        AddUnderRoot(zip, f, rootNames, usedNames, err);
+                    }
                 }
                 else
                 {
@@ -139,6 +161,38 @@
             zip.Close();
         }
         
+        private ZipNameTransform CreateRootTransform()
+        {
+            if (string.IsNullOrEmpty(ZipRoot)) return null;
+            
+            // The closing separator keeps a root of "C:/proj" from matching "C:/project2" too.
+            string root = Path.GetFullPath(ZipRoot);
+            root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return new ZipNameTransform(root + Path.DirectorySeparatorChar);
+        }
+        
+        private void AddUnderRoot(ZipFile zip, string file, ZipNameTransform rootNames,
+            Dictionary<string, string> usedNames, ZipError err)
+        {
+            // The transform compares text, so the file needs the same full form as the root.
+            string fullPath = Path.GetFullPath(file);
+            string entryName = rootNames.TransformFile(fullPath);
+            
+            string earlier;
+            if (!usedNames.TryGetValue(entryName, out earlier))
+            {
+                usedNames[entryName] = fullPath;
+                zip.Add(fullPath);
+            }
+            else if (!string.Equals(earlier, fullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // A file outside the root can get the same name as one inside it; the first stays.
+                string msg = string.Format("Entry Name Already Used: {0}", file);
+                if (err != null) err(msg);
+                Error(msg);
+            }
+        }
+        
         private void Error(string msg)
         {
             if (m_outStream != null)
